The notification tests leave gaps. The cluster recovery test only tries another server that has both its file share and message queue pulses in a tolerated state at once. A fault affecting only one of them, or a fully healthy second server, would go unnoticed. Cover each combination, and let the test's name stop promising exactly two tolerated pulses. Mail checks should also confirm the configured sender, and cluster mail should be shown to reach only the configured list's address. Finally, prove that switching notifications off keeps cluster outage and recovery mail from being sent.

The cluster recovery test builds one fixed summary for the other server: the FlexDisk pulse is `PulseState.NoDatastore` and the RabbitMQ pulse is `PulseState.RabbitMQError`, both at once. The test then expects an outage mail and a recovery mail for the local server. That is a single point in a small space. The two pulses are independent inputs, and nothing here says what happens when only one of them is off, or when neither is.

That matters because the rule deciding whether the cluster has recovered probably looks at the other servers' pulses one by one, or counts them. A mistake such as accepting exactly two tolerated pulses, or tolerating the RabbitMQ state only alongside the FlexDisk one, would still satisfy the present case. Since the literal always supplies the pair `NoDatastore` and `RabbitMQError`, a run with `NoDatastore` and `Successful` never happens today.

I turn the test into a theory with two parameters, `flexDisk` and `rabbitMq`, and give it four rows: both tolerated, only the first, only the second, and both `Successful`. The first row is exactly today's case, so nothing is lost. With the row `NoDatastore` and `Successful`, the other server reports one tolerated pulse and one healthy one, and the test still demands "Cluster service down" followed by "Cluster service recovered". The all-healthy row acts as a baseline: if it fails together with the others, the fault is not in the tolerance rule at all.

The method name says two tolerated pulses, which would be false for three of the four rows, so it has to change. Anyone who selects the test by its full name needs the new one. I prefer that to separate facts for each combination, because the body would be the same four times and only two enum values differ. Rows also show the failing pair directly in the test output.

The second gap is in what the tests check about the mail itself. For the cluster messages only the subjects are compared, so a mail that goes to the wrong recipient or carries the wrong sender passes. I add two checks over every received message: the sender must be `server@test.example`, and the recipients must be exactly the one address `ops@test.example`. Comparing the whole recipient array, and not just searching it, also catches an extra addressee. The test email case already compares its recipients, so there I only add the sender check, next to the subject.

The third gap is the off switch. The recovery test sets `Enable = true`, and nothing in it shows what that flag is worth. A new case builds the same kind of settings with `Enable = false`, still with a filled `ClusterOutage` list and a working SMTP server, and then raises a `Stopped` and a `Started` summary. Keeping the rest of the configuration complete is the point: if no mail arrives, a missing address or host cannot be the reason. With the flag on, that sequence is what yields two mails; with it off, I expect a count of 0.

Proving that something does not happen needs a waiting time. I use the same `SpinWait.SpinUntil` call as the positive case, with the condition that any mail has arrived and a limit of 2000 milliseconds. It returns early with `true` if a mail does slip through, and otherwise costs two seconds once. The positive waits allow 10000 milliseconds, because they normally end early, but paying that in full for every negative run would be wasteful. The price is that a mail delayed beyond two seconds would be missed, which I accept for a local server.

Both cluster cases need a summary for the other server, so I move that construction into a small `Other` helper beside `Local`, taking the two states as arguments. It keeps the server name and pulse names as they are, so the first row feeds the manager the same data as now. I leave the settings written out in each test. They are short, and the value of `Enable` should be readable right where the expectation depends on it.

One thing remains to be checked when the tests run: the new case calls `Start` and `Stop` on a manager whose notifications are disabled. Both should be harmless there, since the service probably does the same with that configuration, but I infer this. If any of the new rows or the disabled case fails, that points at the manager and not at the test, and the expectation should not be loosened to make it pass.

@@ -40,21 +40,22 @@
 
             var message = Assert.Single(server.ReceivedEmail);
             Assert.Equal("[PU] Test email", message.Subject);
+            Assert.Equal("server@test.example", message.FromAddress.Address);
             Assert.Equal(new[] { "one@test.example", "two@test.example" }, message.ToAddresses.Select(a => a.Address).ToArray());
             Assert.Contains(EnvironmentUtility.MachineName, message.MessageParts[0].BodyData);
         }
 
-        [Fact]
-        public void ClusterRecoveryIsSentWhileAnotherServerReportsTwoToleratedPulses()
+        [Theory]
+        [InlineData(PulseState.NoDatastore, PulseState.RabbitMQError)]
+        [InlineData(PulseState.NoDatastore, PulseState.Successful)]
+        [InlineData(PulseState.Successful, PulseState.RabbitMQError)]
+        [InlineData(PulseState.Successful, PulseState.Successful)]
+        public void ClusterRecoveryIsSentWhateverToleratedPulsesAnotherServerReports(PulseState flexDisk, PulseState rabbitMq)
         {
             using var server = SimpleSmtpServer.Start();
             var settings = new NotificationProuSettings { Enable = true, SmtpHost = "127.0.0.1", SmtpPort = server.Configuration.Port, SenderEmail = "server@test.example" };
             settings.Lists.Add(new NotificationList { Name = "ClusterOutage", Addresses = "ops@test.example" });
-            var other = new PulseSummary
-            {
-                Server = "h019-other.test",
-                Pulses = new List<Pulse> { new Pulse { Name = "FlexDisk", State = PulseState.NoDatastore }, new Pulse { Name = "RabbitMQ", State = PulseState.RabbitMQError } }
-            };
+            var other = Other(flexDisk, rabbitMq);
             var monitor = Substitute.For<IHeartBeatMonitor>();
             monitor.GetClusterSummary().Returns(_ => new List<ICollection<IPulseSummary>> { new List<IPulseSummary> { other } });
             var logManager = new LogManager(new LoggingProuSettings { Path = Directory.CreateTempSubdirectory("h019-log").FullName });
@@ -71,6 +72,37 @@
             Assert.True(down);
             Assert.True(recovered);
             Assert.Equal(new[] { "Cluster service down", "Cluster service recovered" }, server.ReceivedEmail.Select(m => m.Subject).OrderBy(s => s).ToArray());
+            Assert.All(server.ReceivedEmail, m => Assert.Equal("server@test.example", m.FromAddress.Address));
+            Assert.All(server.ReceivedEmail, m => Assert.Equal(new[] { "ops@test.example" }, m.ToAddresses.Select(a => a.Address).ToArray()));
+        }
+
+        [Fact]
+        public void ClusterMailIsNotSentWhenNotificationsAreDisabled()
+        {
+            using var server = SimpleSmtpServer.Start();
+            var settings = new NotificationProuSettings
+            {
+                Enable = false,
+                SmtpHost = "127.0.0.1",
+                SmtpPort = server.Configuration.Port,
+                SenderEmail = "server@test.example"
+            };
+            settings.Lists.Add(new NotificationList { Name = "ClusterOutage", Addresses = "ops@test.example" });
+            var other = Other(PulseState.Successful, PulseState.Successful);
+            var monitor = Substitute.For<IHeartBeatMonitor>();
+            monitor.GetClusterSummary().Returns(_ => new List<ICollection<IPulseSummary>> { new List<IPulseSummary> { other } });
+            var logManager = new LogManager(new LoggingProuSettings { Path = Directory.CreateTempSubdirectory("h019-log").FullName });
+            var manager = new NotificationManager(logManager, settings, monitor);
+            manager.Start();
+
+            monitor.SummaryCollected += Raise.Event<EventHandler<IPulseSummary>>(monitor, Local(PulseState.Stopped));
+            monitor.SummaryCollected += Raise.Event<EventHandler<IPulseSummary>>(monitor, Local(PulseState.Started));
+            var sent = SpinWait.SpinUntil(() => server.ReceivedEmailCount > 0, 2000);
+            manager.Stop();
+            logManager.Stop();
+
+            Assert.False(sent);
+            Assert.Equal(0, server.ReceivedEmailCount);
         }
 
         private static PulseSummary Local(PulseState database) => new PulseSummary
@@ -78,5 +110,11 @@
             Server = "h019-local.test",
             Pulses = new List<Pulse> { new Pulse { Name = "FlexDisk", State = PulseState.Successful }, new Pulse { Name = "RabbitMQ", State = PulseState.Successful }, new Pulse { Name = "Database", State = database } }
         };
+
+        private static PulseSummary Other(PulseState flexDisk, PulseState rabbitMq) => new PulseSummary
+        {
+            Server = "h019-other.test",
+            Pulses = new List<Pulse> { new Pulse { Name = "FlexDisk", State = flexDisk }, new Pulse { Name = "RabbitMQ", State = rabbitMq } }
+        };
     }
 }
